The alternative item dialog has no way to back out. A component, product or RefDes picked or cleared in it goes into the caller's record at once. If the user then closes the window without Save, the record keeps those changes although nothing was confirmed, so the program goes on with values that were never saved. Please add a Cancel button, with Esc doing the same, captioned in Russian and English like the other controls. Leaving by Cancel, Esc or the title bar must give the caller back the record as it was when the dialog opened. Save keeps working as it does now.

The dialog edits the very record its caller hands over. The header comment says so: the picker handlers write each chosen component, product or position into the record at once, and those changes remain even when the dialog closes without Save. Save itself only copies the All Qty flag and the priority. So for four of the six values the user's real decision point is the picker, and the Save button confirms something that has already happened.

That matters because of how the dialog is used. One caller gives up on a new record when the result is not OK, so leftovers there do little harm. Another passes an existing record and writes it to the database only on OK. After an abandoned dialog the record in memory and the stored one then disagree, and the user is probably left looking at a value that was never saved.

There is also no obvious way out. The form has a Save button and a title bar, and a user who has picked the wrong item finds nothing that promises to undo it. A Cancel button is the natural answer, but it is only honest if cancelling really leaves the record alone. The button and the restoring therefore belong together, and the button alone would make a promise that the present code breaks.

I see two ways to get there. One is to hold the picks inside the form and copy them over on Save. That changes every picker and clearing handler, the conditions that enable Save, and the texts that are read from the record itself, such as PosName. The other is to let the handlers work as they do, remember what the record held at load, and put it back when the form closes without OK. I take the second, since it leaves the picking logic untouched and has one place to get right.

Remembering the four references is not enough. Clearing a position does not replace the PosBOM object, it sets ID to 0 on the object the record already holds, and a product is cleared the same way. A saved reference would then point at an object whose ID is gone, and the record would still mean all positions. So KeepOriginal takes the IDs of the product and the position as well. The base and alternative components are only ever replaced, so their references suffice.

Take a record whose PosBOM.ID is 12. The user clears the position and closes by the title bar. Under the present lines PosBOM.ID is 0 when the caller gets control back, so the alternative now covers every position. With the new lines the closure sets ID to 12 on the same object and assigns that object back to the record, and the caller finds 12. If the user clears the position and then picks another one, the result is again the first object with its 12.

For the components, say the base component has ID 5 and the user picks one with ID 9, then thinks better of it. Today the record leaves the dialog with 9 even though the result is not OK. Afterwards the record refers to the object with ID 5 again. If the user presses Save instead, the result is OK, the restoring step is skipped and 9 stays, exactly as now.

The restoring goes into OnFormClosed and not into a click handler on the new button. A click handler would cover only the button and Esc, and the title bar would go on leaking picks. Checking that DialogResult is not OK covers the button, Esc and the title bar with one condition. It also runs after closing can no longer be refused, so a form that stays open never has its record reset underneath it, and it runs before ShowDialog returns to the caller.

The snapshot is taken as the first statement of the Load handler, before anything in the form can change the record. Load already needs the component, product and position objects to be present, so reading product.ID and position.ID there asks nothing new of callers. I keep the snapshot as a delegate in a field, which holds the old values together with the code that returns them and spares the form six more fields. It is null until Load has run, hence the check in OnFormClosed. Should the same form be loaded a second time, the snapshot is simply taken afresh. Inside the delegate the ID is set before the object is assigned, so the record always receives an object in its final state.

The button is plain: DialogResult is Cancel and the form's CancelButton points at it, which brings Esc along without any key handling. It sits at 199, 171 with a size of 98 by 30, so it ends at 297 and fits within the 410 wide client area, leaving the Save button where it is. The caption goes through ClassLoc.St with the Russian and English text in one string, the way the captions around it do. I avoid ClassLoc.Str with a new key, because whether that key exists would still have to be checked.

The header comment becomes false as soon as this works, so it has to describe the new rule: picks are written at once, and any exit other than Save puts them back. The comment on clearing a position stays true, but it should point at KeepOriginal, because someone who later changes how clearing works needs to know that the old ID is being held elsewhere.

A test should open the dialog on a record with known objects, replace all four references, close with Cancel and check that the same four objects are back. A second should clear the product and the position, close by the title bar and check both IDs, since that is the case a reference-only snapshot would miss. A third should make the same changes, leave through Save and check that they stay. One check that Esc ends with a result of Cancel rounds it off.

@@ -1,8 +1,9 @@
 /*
  * Edits a ClassAlt record passed in by the caller. The caller keeps the reference and reads the
  * result after a DialogResult of OK. The picker handlers write each chosen component, product or
- * position into the record at once, so those changes remain even if the dialog closes without
- * Save, which only copies the All Qty flag and priority. Save stays disabled until both the base
+ * position into the record at once, and Save only adds the All Qty flag and priority. Closing in
+ * any other way (Cancel, Esc or the title bar) puts the original references and IDs back, so the
+ * caller finds the record as it was at load. Save stays disabled until both the base
  * and the alternative component have a nonzero ID. A zero ID on product or position is shown as
  * the "All" text.
  */
@@ -16,6 +17,7 @@
 
     public class FormAltAdd : Form
     {
+        private Button btnCancel;
         internal Button btnSave;
         private CheckBox cbAllQty;
         private IContainer components = null;
@@ -35,6 +37,11 @@
         /// Product and PosBOM, so all four must be non-null when the form loads.
         /// </summary>
         private ClassAlt _Alt;
+        /// <summary>
+        /// Puts back the references and IDs that the record held when the form loaded. Null until
+        /// Load has run.
+        /// </summary>
+        private MethodInvoker _Restore;
 
         public FormAltAdd(ClassAlt objAlt)
         {
@@ -49,6 +56,7 @@
             this.cbAllQty.Text = ClassLoc.St("Все кол-во|All Qty");
             this.lblPriority.Text = ClassLoc.St("Приоритет|Priority") + ":";
             this.btnSave.Text = ClassLoc.Str("Save");
+            this.btnCancel.Text = ClassLoc.St("Отмена|Cancel");
             this._Alt = objAlt;
         }
 
@@ -71,8 +79,43 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only Save ends with OK. Cancel, Esc and the title bar all come through here with
+            // another result, and the record is back in its old state before ShowDialog returns.
+            if ((this.DialogResult != DialogResult.OK) && (this._Restore != null))
+            {
+                this._Restore();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void KeepOriginal()
+        {
+            // The pickers replace these references on the record.
+            var baseComp = this._Alt.BaseComp;
+            var altComp = this._Alt.AltComp;
+            var product = this._Alt.Product;
+            var position = this._Alt.PosBOM;
+            // Clearing a product or position zeroes the ID on the object itself, so the
+            // reference alone would not bring the old choice back.
+            var productID = product.ID;
+            var positionID = position.ID;
+            this._Restore = delegate
+            {
+                this._Alt.BaseComp = baseComp;
+                this._Alt.AltComp = altComp;
+                product.ID = productID;
+                this._Alt.Product = product;
+                position.ID = positionID;
+                this._Alt.PosBOM = position;
+            };
+        }
+
         private void FormAltAdd_Load(object sender, EventArgs e)
         {
+            // Must come first, while the record is still as the caller passed it in.
+            this.KeepOriginal();
             // A zero ID marks an unselected component. Save is turned off if either the base or
             // the alternative one is unset, and only the picker handlers turn it back on.
             if (this._Alt.BaseComp.ID != 0)
@@ -136,6 +179,7 @@
             this.lblAltComp = new Label();
             this.lblComp = new Label();
             this.btnSave = new Button();
+            this.btnCancel = new Button();
             this.objRefPosition = new ControlRef();
             this.lblPosition = new Label();
             this.cbAllQty = new CheckBox();
@@ -254,9 +298,18 @@
             this.cbAllQty.TabIndex = 35;
             this.cbAllQty.Text = "Все кол-во";
             this.cbAllQty.UseVisualStyleBackColor = true;
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(199, 171);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(98, 30);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(410, 208);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -313,7 +366,8 @@
         private void objRefPosition_EventDelClick()
         {
             // Clearing only zeroes the ID on the existing PosBOM object, which is how Load
-            // recognises that all positions apply.
+            // recognises that all positions apply. KeepOriginal holds the old ID, which is put
+            // back if the form closes without Save.
             this._Alt.PosBOM.ID = 0;
             this.objRefPosition.EnabledDel = false;
         }
